Items are stored with a searchable field for each property marked LuceneIndexed, but there is no direct way to fetch items by such a value. Callers must know how numbers are encoded in the index and rebuild that text themselves, and a wrong guess silently finds nothing.

Add a typed lookup that returns all items of one type whose indexed property equals a plain string, float, double, int or long. A null or blank value should be rejected clearly, and an unsupported type should fail as it does when storing. Stored data and existing lookups must stay as they are.

Every property marked LuceneIndexed whose value is not null or blank ends up as its own field in the index, and the text of that field comes from ResolveLuceneStringValue. Strings go in unchanged, while float, double, int and long go through NumericUtils and become prefix-coded strings. That is sensible for the index, but the knowledge sits in a private helper that accepts only a PropertyInfoSlim<LuceneIndexed>, which exists when an item is being written. Nothing on the reading side can use it with a bare value.

The reading side offers a Get that takes a ready-made QueryClause and a GetAll that filters on the type name only. The former can search an indexed field, but the caller has to supply text that equals the stored term. For a string that is easy; for a number the caller must know which NumericUtils method the writer picks. I know that the event and exhibitor access classes call GetAll and wrap every result, so a narrower typed lookup is a natural companion to what they use.

Take a type with an indexed int property called HallNumber and an item where it is 42. The stored text is NumericUtils.IntToPrefixCoded(42), not the two characters "42". A caller who builds an Equal clause on HallNumber with "42" compares against a different term and gets an empty result, with no sign that the encoding was the problem. With the new GetByProperty, passing "HallNumber" and the int 42 sends the value through the same int branch the writer uses, so the clause carries the same prefix-coded text and the item is found.

The core of the solution is to have one encoder for both directions. I let ResolveLuceneStringValue take a System.Type and an object instead of the property wrapper. InsertOrReplace passes propertyInfo.Type and propertyInfo.Value, so it takes the same branches with the same casts and produces the same text as before. The InvalidOperationException keeps its message and type name too. Writing a second encoder for queries would be less intrusive, but the two could drift apart, and the failure would again be a silent empty result.

GetByProperty then builds a QueryCompareClause and hands it to the existing Get with a clause. I prefer that to querying the reader directly, because its documentation promises that the clause is combined with a type match; two types with a property of the same name in one index therefore do not get mixed. Deserialization stays deferred as well. Loading everything through GetAll and filtering in memory would avoid encoding altogether, but it deserializes every item of the type just to discard most of them, which defeats the indexed fields.

Null and blank values need a decision. The writer stores a value only when its text is not null or whitespace, so there is no term that represents an empty property. Returning an empty sequence for null would suggest that no item lacks a value, which may be false. I throw an ArgumentException naming the property instead. Since GetByProperty is not an iterator, that happens at the call and not later during enumeration. Null has to be caught before GetType is called on it, hence the conditional ahead of the encoder.

Two limits belong in the method's documentation. On the query side the type comes from the value itself, so an int passed for a long property goes through IntToPrefixCoded while the writer used LongToPrefixCoded, and the lookup will probably miss. Checking the declared type would need more reflection on T, and this code already gets its reflection from a platform service, so I state the requirement rather than enforce it. The other limit is text indexed as Analyzed: it is probably split into terms, so a whole sentence need not match.

A test should store items with string, int, long, float and double properties and find each by its plain value, including a negative number. It should also pin that another type with the same property name and value is not returned, that null and a blank string throw ArgumentException at once, and that an unsupported type such as bool throws InvalidOperationException. Comparing the stored terms for known values against the NumericUtils results would guard the writing side.

@@ -2,8 +2,8 @@
  * Stores and reads model objects in Lucene indices as JSON documents. Each document carries a
  * unique key field of the form "TypeName|id", a type field holding the type name, the full JSON,
  * and one field per property marked LuceneIndexed. InsertOrReplace writes through an index writer;
- * the Get and GetAll methods query a reader by key or by type and deserialize the stored JSON back
- * into T.
+ * the Get, GetAll and GetByProperty methods query a reader by key, by type or by the value of an
+ * indexed property and deserialize the stored JSON back into T.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 			var reflection = DependencyService.Get<I_Reflection>();
 			foreach (var propertyInfo in reflection.GetAttributedPropertyValues<LuceneIndexed>(item))
 			{
-				var strValue = ResolveLuceneStringValue(propertyInfo);
+				var strValue = ResolveLuceneStringValue(propertyInfo.Type, propertyInfo.Value);
 				if (!string.IsNullOrWhiteSpace(strValue))
 				{
 					// Only the first LuceneIndexed attribute on the property decides whether its
@@ -101,6 +101,20 @@
 			return reader.QueryDocuments(typeClause).Select(d => JsonConvert.DeserializeObject<T>(d.GetValue(C_fieldIdJson)));
 		}
 
+		/// <summary>
+		/// Finds the items of type T whose LuceneIndexed property equals the given value. The value
+		/// must have the declared type of the property, because an int and a long are encoded
+		/// differently. Text indexed as Analyzed may not match as a whole.
+		/// </summary>
+		internal static IEnumerable<T> GetByProperty<T>(ILuceneIndexReader reader, string propertyName, object value)
+		{
+			var strValue = value == null ? null : ResolveLuceneStringValue(value.GetType(), value);
+			// InsertOrReplace stores no field for a null or blank value, so no term could match it.
+			if (string.IsNullOrWhiteSpace(strValue))
+				throw new System.ArgumentException(string.Format("Property '{0}' cannot be searched for a null or blank value.", propertyName), "value");
+			return Get<T>(reader, new QueryCompareClause(propertyName, QueryCompareOperator.Equal, strValue));
+		}
+
 		internal static IEnumerable<T> GetAll<T>(ILuceneIndexReader reader)
 		{
 			var clause = new QueryCompareClause(C_fieldIdType, QueryCompareOperator.Equal, typeof(T).Name);
@@ -119,21 +133,22 @@
 
 		/// <summary>
 		/// Strings pass through unchanged; float, double, int and long become NumericUtils
-		/// prefix-coded strings. Any other property type throws InvalidOperationException.
+		/// prefix-coded strings. Any other type throws InvalidOperationException. Writing and
+		/// GetByProperty share this method so that stored and searched values are encoded alike.
 		/// </summary>
-		private static string ResolveLuceneStringValue(PropertyInfoSlim<LuceneIndexed> propertyInfo)
+		private static string ResolveLuceneStringValue(System.Type type, object value)
 		{
-			if (propertyInfo.Type == typeof(string))
-				return propertyInfo.Value as string;
-			if (propertyInfo.Type == typeof(float))
-				return NumericUtils.FloatToPrefixCoded((float)propertyInfo.Value);
-			if (propertyInfo.Type == typeof(double))
-				return NumericUtils.DoubleToPrefixCoded((double)propertyInfo.Value);
-			if (propertyInfo.Type == typeof(int))
-				return NumericUtils.IntToPrefixCoded((int)propertyInfo.Value);
-			if (propertyInfo.Type == typeof(long))
-				return NumericUtils.LongToPrefixCoded((long)propertyInfo.Value);
-			throw new System.InvalidOperationException(string.Format("Type '{0}' is unexpected for Lucene value conversion.", propertyInfo.Type.Name));
+			if (type == typeof(string))
+				return value as string;
+			if (type == typeof(float))
+				return NumericUtils.FloatToPrefixCoded((float)value);
+			if (type == typeof(double))
+				return NumericUtils.DoubleToPrefixCoded((double)value);
+			if (type == typeof(int))
+				return NumericUtils.IntToPrefixCoded((int)value);
+			if (type == typeof(long))
+				return NumericUtils.LongToPrefixCoded((long)value);
+			throw new System.InvalidOperationException(string.Format("Type '{0}' is unexpected for Lucene value conversion.", type.Name));
 		}
 
 		private static LuceneTerm CreateTerm(string itemTypeName, string uniqueIdentifier)
